A looping particle effect started through Play never dies by itself, so its game object stays active and is polled every frame until some other code stops it. Callers who want such an effect for a few seconds have to keep their own timer. Let a caller of Play optionally say how long the effect may run. When that time is up, the system and its child systems should stop emitting, let their remaining particles die out, and then be deactivated as usual. The latest Play decides the limit, and ClearActiveParticles forgets pending limits. Existing calls must behave as they do now.

The manager's cleanup rests on one condition in the per-frame poll: an entry is finished when the system has been destroyed, or when particleSystem.IsAlive() is false and allDead still holds for the child systems. That suits one-shot effects, which run out. A looping system keeps emitting, so IsAlive() stays true, the condition is never met, and the SetActive(false) beneath it is never reached. Nothing in the Play signature lets a caller say that the effect should end.

The gap is therefore in what Play accepts. It takes a system, a simulateTime and a particleCount that defaults to -1, and nothing about duration. Anyone who wants a looping effect for two seconds has to hold a reference, run a timer and stop the system themselves, although this class already visits every active system once per frame. That visit is the natural place to enforce a limit.

I add a fourth, optional parameter, maxPlayTime, defaulting to -1f in the same spirit as particleCount. Any negative value means no limit. Because it comes last and has a default, calls with two or three arguments still compile and mean the same. The manager is reachable through a static particleSystemMgr property on rcObjectMgr, so there are probably callers spread around the program, and a compatible signature matters more here than a tidier one.

The limit lives in a dictionary, stopTimes, keyed by system and holding the Time.time value at which emission should end. I considered turning the active list into a list of small records that carry their own deadline, but the same system can be in the list twice, since playing it twice adds it twice. Two deadlines for one system would contradict each other: the older one would cut the newer play short. One value per system gives a simple rule, namely that the latest Play wins. For the same reason a Play without a limit has to remove any earlier deadline, so that an unlimited call stays unlimited.

When the deadline passes I stop emission and do not deactivate the object directly. Switching it off at once would be shorter, but visible particles would vanish in a single frame. After a plain stop, the particles already emitted live out their lifetimes, IsAlive() then turns false, and the existing condition does the deactivation. There is still only one path in the poll that ends an effect, and the new code just lets a looping system reach it.

The stop has to cover the same systems the poll waits for. The poll walks activeParticlesWithChildren[particleSystem], and by the comment there that array also contains the root. I go through that same array and call Stop(false) on each member, so no looping child can be left running and hold the root's entry open. A child may have been destroyed since the array was filled, so the stopping loop skips null members. Without that, one missing child would leave the ones after it emitting, because the deadline has already been used up by then.

As an example, take a looping system with a particle lifetime of 1.5 seconds, played when Time.time is 10. Today Play(ps, 0f) leaves it alive at 12, at 60 and at any later time, and its object stays active. With Play(ps, 0f, -1, 2f) the stored stop time is 12. A poll at 11.9 does nothing, the first poll at or after 12 stops the emission, and at roughly 13.5 the last particle is gone and the object is deactivated. Play(ps, 0f) under the new lines stores nothing and behaves as before.

I measure in Time.time because it is scaled, so a paused or slowed game delays the limit along with an ordinary particle system that follows scaled time. The clock starts at the Play call, which means simulateTime does not count against the limit. A limit of zero is valid and stops emission at the next poll. The comment above Play should say these things, since a caller cannot guess them from the parameter name.

Deadlines also have to go away at the right moments. If a system dies before its limit, or is destroyed, its entry is dropped where the poll finds it finished, so the dictionary does not collect stale systems. The deadline is also removed as soon as it fires, so a system that other code restarts while its particles are fading is not stopped again. ClearActiveParticles empties the dictionary too. Once the list is empty nothing is polled, so a remaining deadline could never fire, and the comment there has to say that limits are forgotten as well.

A test should pin down that a limited looping system keeps emitting before its deadline, stops afterwards together with a looping child, and is deactivated only when its particles are gone. It should also play a system with a short limit and then again without one, and check that it keeps running. A last case should play a one-shot effect with a limit far longer than its duration and check that it is deactivated when it dies, with no wait for the limit.

@@ -13,6 +13,9 @@
 {
 	private List<ParticleSystem> activeParticles = new List<ParticleSystem>();
 	private Dictionary<ParticleSystem, ParticleSystem[]> activeParticlesWithChildren = new Dictionary<ParticleSystem, ParticleSystem[]>();
+	// Time.time at which a system played with a time limit has to stop emitting. Systems without
+	// a limit have no entry.
+	private Dictionary<ParticleSystem, float> stopTimes = new Dictionary<ParticleSystem, float>();
 	
 	protected override void AwakeVirtual()
 	{
@@ -35,6 +38,10 @@
 			bool allDead = true;
 			if(particleSystem != null)
 			{
+				// This comes before the alive check, so a system with no particles left can be
+				// deactivated in the same pass that stops it.
+				StopIfExpired(particleSystem);
+
 				// The cached array comes from GetComponentsInChildren, so it also contains the
 				// root system itself.
 				foreach(ParticleSystem childSystem in activeParticlesWithChildren[particleSystem])
@@ -51,6 +58,9 @@
 			// from the list without being deactivated.
 			if (particleSystem == null || (!particleSystem.IsAlive() && allDead))
 			{
+				// The system may have ended before its time limit did.
+				stopTimes.Remove(particleSystem);
+
 				if (particleSystem != null)
 				{
 					particleSystem.gameObject.SetActive(false);
@@ -63,9 +73,11 @@
 	
 	public void ClearActiveParticles()
 	{
-		// This only empties the active list. The cached child arrays stay, so later Play calls
-		// reuse them.
+		// This empties the active list and forgets the pending time limits, so systems that are
+		// still playing are no longer stopped or deactivated from here. The cached child arrays
+		// stay, so later Play calls reuse them.
 		activeParticles.Clear();
+		stopTimes.Clear();
 	}
 	
 	public void DisableAllParticles()
@@ -82,7 +94,11 @@
 	}
 	
 	// Same as particleSystem.Play(), but activates the game object.
-	public void Play (ParticleSystem particleSystem, float simulateTime, int particleCount = -1)
+	// maxPlayTime limits how long the system and its child systems may emit, which lets a looping
+	// system end. It is in scaled seconds from this call and does not include simulateTime. When it
+	// runs out, the remaining particles die out before the game object is deactivated. A negative
+	// value means no limit.
+	public void Play (ParticleSystem particleSystem, float simulateTime, int particleCount = -1, float maxPlayTime = -1f)
 	{
 		ParticleSystem[] childrenParticleSystems;
 		bool found = activeParticlesWithChildren.TryGetValue(particleSystem, out childrenParticleSystems);
@@ -112,6 +128,39 @@
 		// Playing the same system twice adds it twice. Each entry is removed separately once the
 		// system dies.
 		activeParticles.Add (particleSystem);
+
+		// There is one limit per system, and the latest Play decides it. A call without a limit
+		// therefore cancels an earlier one.
+		if (maxPlayTime >= 0f)
+		{
+			stopTimes[particleSystem] = Time.time + maxPlayTime;
+		}
+		else
+		{
+			stopTimes.Remove(particleSystem);
+		}
+	}
+
+	// Stops emission on a system and its child systems once the limit given to Play has run out.
+	private void StopIfExpired(ParticleSystem particleSystem)
+	{
+		float stopTime;
+		if (!stopTimes.TryGetValue(particleSystem, out stopTime) || Time.time < stopTime)
+		{
+			return;
+		}
+
+		// The limit is used up, so a system restarted by other code is not stopped again.
+		stopTimes.Remove(particleSystem);
+
+		foreach (ParticleSystem childSystem in activeParticlesWithChildren[particleSystem])
+		{
+			// A child destroyed since it was cached must not keep the others from stopping.
+			if (childSystem != null)
+			{
+				childSystem.Stop(false);
+			}
+		}
 	}
 	
 }
